Trade-only logins and market-and-trade logins each spell out the same "skip if already recorded today, otherwise remember it" steps by hand, in slightly different forms. Have that rule stated once, so the two cannot drift apart. What gets recorded, skipped and uploaded must stay exactly as it is.

RecordTrade and RecordMarketTrade both open with the same sequence: build a record, scan a list with Any and Equals, return if there is a match, otherwise Add the record and go on to the upload. One goes through a local called existTrade and the other puts the scan straight into the condition. In both, the Add sits apart from the check it depends on. These two steps only make sense together: a check without the Add would report the same login again on the next call, and nothing in the present shape ties them.

I want one small generic method that takes the list and the record, returns false when an equal record is present, and otherwise stores the record and returns true. The lists hold different types, so a type parameter constrained to UserHistory fits, and the overridden Equals still decides what matches: machine and day for trades, account as well for market-and-trade records. I keep the Any scan instead of moving to Contains, so the comparison stays literally the one used today. Pulling the upload in too would be a step too far, since the tags sent differ.

The second Add in RecordMarketTrade, the one that puts a trade record into Trades, has no check in front of it. It looks like a candidate for the same method, but using it there would change how many trade records the list holds when one already exists for the machine, and probably what reaches the cache file. I leave it unconditional.

Take an empty Trades list and a trade-only login for account "1001": today Any gives false, the record is added and the "yhf" upload follows. With the shared method the result is true, the list holds one record and the same upload follows. A login for "1002" on that machine the same day matches today and returns early; the method then gives false, the list stays at one and the early return is the same. Tests should pin both cases, plus two different accounts both being kept in MarketAndTrades, and the record staying in memory when the upload fails.

@@ -97,17 +97,30 @@
             // record exists for this machine today, later trade-only logins on it return here
             // whatever the account.
             var trade = new TradeUserHistory(account, Utility.Instance.GetMacAddress("-"), UserHistory.Today);
-            var existTrade = TodayLiveRecord.Trades.Any((d) => d.Equals(trade));
-            if (existTrade)
+            if (!AddIfNotReported(TodayLiveRecord.Trades, trade))
             {
                 return;
             }
             // The record is stored before the upload and stays in memory even if the upload fails,
             // so later calls in this session return early. It reaches the file only when a later
             // export succeeds.
-            TodayLiveRecord.Trades.Add(trade);
             var agentPara = MakeUserAgent("yhf", trade.HashAccount);
             await UploadAndExportLocalAsync(agentPara);
+        }
+
+        /// <summary>
+        /// Stores the record and returns true, unless an equal one is already in the list, in which
+        /// case the list is left alone and the result is false. The record type's own Equals
+        /// decides what counts as equal.
+        /// </summary>
+        static bool AddIfNotReported<T>(List<T> records, T record) where T : UserHistory
+        {
+            if (records.Any((d) => d.Equals(record)))
+            {
+                return false;
+            }
+            records.Add(record);
+            return true;
         }
 
         /// <summary>
@@ -118,11 +131,10 @@
         async Task RecordMarketTrade(string account)
         {
             var hqwtData = new LoginUserHistory(account, Utility.Instance.GetMacAddress("-"), UserHistory.Today);
-            if (TodayLiveRecord.MarketAndTrades.Any((d) => d.Equals(hqwtData)))
+            if (!AddIfNotReported(TodayLiveRecord.MarketAndTrades, hqwtData))
             {
                 return;
             }
-            TodayLiveRecord.MarketAndTrades.Add(hqwtData);
 
             var trade = new TradeUserHistory(account, Utility.Instance.GetMacAddress("-"), UserHistory.Today);
             TodayLiveRecord.Trades.Add(trade);
